Transactions are grouped by BatchNumber, but this class only deals with them one ID at a time. Nothing reads back the rows of a batch, and posting a batch means finding every ID some other way and posting each one. Doing that also re-stamps PostedDate on rows that were already posted. We need to list a batch's transactions, with the option of only the unposted ones. We also need to post a whole batch in one call that leaves already-posted rows alone and reports how many rows it posted. Existing Get, Insert and Post must behave exactly as before.

The class maps rows of AR_Transaction onto dorTransaction records. Get reads one row by ID with a command it builds once and caches in _getQuery. Insert does the same with _insertCommand. Read copies the sixteen selected columns onto a record. The static Post sets Status to 2 and PostedDate to GETDATE() for a single ID. Every entry point works on a single ID. The columns include BatchNumber, but nothing here selects or updates by it. System.Collections.Generic is already imported, yet no method returns more than one record.

So a caller that wants to settle a batch has no way to find its rows through this class. Even with the IDs in hand, calling Post for each one has a flaw. Post's WHERE clause is only the ID, so a row posted yesterday gets today's PostedDate and loses the record of when it was really posted. Post also tells the caller nothing. Its own comment says an unknown ID changes nothing and raises no error, so a batch loop cannot tell whether any work was done.

I want two additions that share one purpose, handling a batch as a unit. The first is an instance method that returns every row of a batch as a list, optionally only the unposted ones. The second is a static method that posts every unposted row of a batch in one statement and returns the count. I leave Post as it is. It is called as a plain statement today, and its semantics of always stamping are what single-ID callers already rely on.

For the read side I follow Get's pattern instead of inventing another one. The command is built on first use, cached in a new _getBatchQuery field and reused with only the values set through SmartCommand. The cached text must suit later calls in either mode, so the unposted filter cannot be baked into the text by the first call. I make it a second parameter: WHERE (BatchNumber = @BatchNumber) AND ((@UnpostedOnly = 0) OR (Status <> 2)). @UnpostedOnly is declared as Int and set to 1 or 0. I keep to int values because SetParamValue is already called with ints here. Its handling of a bool is less certain. Building two cached commands, one per mode, would also work, but it doubles the state for no gain. The rows come back ORDER BY ID, so callers get a stable order that matches insertion order under an identity key.

The list query must produce exactly the columns Read expects. Read's comment already warns that its names must match those selected in Get. With a second query, that duplicated column list is a real hazard. I move the list into a private SELECT_COLUMNS constant and build both SELECT statements from it. Get's resulting text is character for character what it is now, so its behaviour does not change. I also update Read's comment to point at the constant. The loop in GetBatch is Get's single read turned into while (reader.Read()), creating and filling a fresh dorTransaction per row. An empty batch yields an empty list rather than null. That differs from Get on purpose, because "no rows" is an ordinary answer for a batch.

For posting, PostBatch is static like Post and builds its command each call with scope.Database.AddParameter, just as Post does. The update is Post's SET clause with WHERE (BatchNumber = @BatchNumber) AND (Status <> 2). Rows already at 2 keep their PostedDate, and a second call on the same batch is harmless. I prefer that filter over re-posting everything, because it is the whole reason a batch call is better than a loop over Post.

For the count, I do not know whether scope.ExecuteNonQuery hands back the affected-row count; Post discards whatever it returns. Rather than lean on that, I append SELECT @@ROWCOUNT AS Posted to the batch. I read it through ExecuteReader and SmartDataReader, the same way Insert reads back the new ID from its trailing SELECT. @@ROWCOUNT taken right after the UPDATE in the same batch is the UPDATE's count. I read it with reader.Read() and GetInt32("Posted"), defaulting to 0 if no row comes back. I use plain Read() rather than Insert's TestConcurrency(true). Probably that call raises when no row is returned, and a count query always returns one row anyway.

A worked example: batch 7 has IDs 10, 11 and 12, and 12 was posted yesterday with Status 2. Today a caller must discover 10, 11 and 12 elsewhere, then call Post three times. Afterwards all three carry today's PostedDate, 12's original date is lost, and the caller learns nothing about how many rows changed. With the new lines, GetBatch(scope, 7, true) returns records 10 and 11, and GetBatch(scope, 7, false) returns 10, 11 and 12 in that order. PostBatch(scope, 7) returns 2 and leaves 12 untouched, and calling it again returns 0. PostBatch(scope, -1) changes nothing and returns 0, much as Post(scope, -1) changes nothing today.

Status values other than 2 are all treated as unposted by the filter. That matches what Post already does, since it stamps any row regardless of status. Rows with a NULL Status would fail both Status <> 2 and the list filter and be skipped. Read uses GetEnum on Status, so the column is probably never NULL in practice.

The caching caveat in the header comment also applies to the new cached command. The first GetBatch call's scope supplies the command, and later calls on the same instance reuse it. I extend the header and the field comment to say so, and mention that Post and PostBatch both build fresh commands. Post has no region of its own, unlike Get and Insert, so I wrap the two posting methods in a Post region to keep the file's layout consistent.

Nothing else has to change. Get, Insert and Post keep their signatures and SQL text, and the existing uses still compile and behave the same. That covers inserting, reading back through the same instance and through a new one, posting by ID, and getting null for ID -1. The new members are additions only. The private constant and field are invisible to callers.

A test should insert several rows into one batch and a row into another batch. GetBatch should return only that batch's rows, ordered by ID, and an unknown batch should give an empty list. After posting one row with Post, the unposted mode should leave that row out. The test should then check that PostBatch returns the number of remaining rows and that the previously posted row keeps its PostedDate. A second PostBatch should return 0. Get by ID should still read every column correctly, since it now builds its text from the shared constant.

@@ -1,9 +1,10 @@
 /*
- * Loads, inserts and posts rows of AR_Transaction as dorTransaction records. Get and Insert build
- * their SqlCommand on first use and keep it in _getQuery or _insertCommand. Later calls on the
- * same instance reuse that text and those parameter definitions, setting only the values, so the
- * command comes from the first call's scope. Read maps one result row onto a record. Post is
- * static and builds a new command each call.
+ * Loads, inserts and posts rows of AR_Transaction as dorTransaction records. Get, GetBatch and
+ * Insert build their SqlCommand on first use and keep it in _getQuery, _getBatchQuery or
+ * _insertCommand. Later calls on the same instance reuse that text and those parameter
+ * definitions, setting only the values, so the command comes from the first call's scope. Read
+ * maps one result row onto a record; Get and GetBatch both select SELECT_COLUMNS so that Read
+ * fits either. Post and PostBatch are static and build a new command each call.
  */
 #region Libraries
 
@@ -24,6 +25,9 @@
         // 101101023 : AR_Transaction
         public const string TABLE_NAME = "AR_Transaction";
         public const int TABLE_ID = 101101023;
+
+        // Column list shared by Get and GetBatch; Read expects exactly these names.
+        private const string SELECT_COLUMNS = "ID, UserID, PostingDate, CustomerID, OrderID, DocumentType, DocumentID, Amount, Balance, BatchNumber, CashierID, TenderID, ReceivableID, Reference, Status, PostedDate";
         #endregion
 
         #region Cacheable
@@ -47,7 +51,7 @@
         {
             if (this._getQuery == null) // 1st time
             {
-                this._getQuery = scope.Database.GetSqlStringCommand("SELECT ID, UserID, PostingDate, CustomerID, OrderID, DocumentType, DocumentID, Amount, Balance, BatchNumber, CashierID, TenderID, ReceivableID, Reference, Status, PostedDate FROM AR_Transaction WHERE (ID = @ID)");
+                this._getQuery = scope.Database.GetSqlStringCommand("SELECT " + SELECT_COLUMNS + " FROM AR_Transaction WHERE (ID = @ID)");
                 // @ID is declared once as Int. Each call only sets its value through SmartCommand.
                 this._getQuery.Parameters.AddRange(new SqlParameter[] { new SqlParameter("@ID", SqlDbType.Int) });
             }
@@ -66,9 +70,9 @@
         }
         
         /// <summary>
-        /// The column names must match those selected in Get. Reference and PostedDate use
-        /// null-aware getters because their properties accept null. DocumentType and Status are
-        /// read through GetEnum.
+        /// The column names must match SELECT_COLUMNS, which Get and GetBatch both select.
+        /// Reference and PostedDate use null-aware getters because their properties accept null.
+        /// DocumentType and Status are read through GetEnum.
         /// </summary>
         internal static void Read(SmartDataReader reader, dorTransaction dor)
         {
@@ -88,6 +92,41 @@
             dor.Reference = reader.GetNullString("Reference");
             dor.Status = reader.GetEnum<TransactionStatus>("Status");
             dor.PostedDate = reader.GetNullDateTime("PostedDate");
+        }
+        #endregion
+
+        #region GetBatch
+        /// <summary>
+        /// Reads every row of one batch, ordered by ID, and returns an empty list when the batch
+        /// has no rows. With unpostedOnly set, rows whose Status is already 2 are left out, which
+        /// is the set of rows PostBatch would change.
+        /// </summary>
+        public List<dorTransaction> GetBatch(SqlDatabaseScope scope, int batchNumber, bool unpostedOnly)
+        {
+            if (this._getBatchQuery == null) // 1st time
+            {
+                this._getBatchQuery = scope.Database.GetSqlStringCommand("SELECT " + SELECT_COLUMNS + " FROM AR_Transaction WHERE (BatchNumber = @BatchNumber) AND ((@UnpostedOnly = 0) OR (Status <> 2)) ORDER BY ID");
+                // One text serves both modes, so the command cached by the first call fits later
+                // calls in either mode. @UnpostedOnly is set to 1 or 0.
+                this._getBatchQuery.Parameters.AddRange(new SqlParameter[] {
+                    new SqlParameter("@BatchNumber", SqlDbType.Int),
+                    new SqlParameter("@UnpostedOnly", SqlDbType.Int)
+                });
+            }
+            SmartCommand com = new SmartCommand(this._getBatchQuery);
+            com.SetParamValue("@BatchNumber", batchNumber);
+            com.SetParamValue("@UnpostedOnly", unpostedOnly ? 1 : 0);
+
+            List<dorTransaction> list = new List<dorTransaction>();
+            using (SmartDataReader reader = new SmartDataReader(scope.ExecuteReader(this._getBatchQuery), TABLE_NAME))
+                while (reader.Read())
+                {
+                    dorTransaction dor = new dorTransaction();
+                    Read(reader, dor);
+                    list.Add(dor);
+                }
+
+            return list;
         }
         #endregion
 
@@ -153,6 +192,7 @@
         }
         #endregion
 
+        #region Post
         /// <summary>
         /// Sets Status to 2 and PostedDate to the server's GETDATE() for one ID. The affected row
         /// count is not checked, so an unknown ID changes nothing and raises no error.
@@ -164,11 +204,32 @@
             scope.ExecuteNonQuery(postCommand);
         }
 
+        /// <summary>
+        /// Sets Status to 2 and PostedDate to the server's GETDATE() for every row of one batch
+        /// whose Status is not already 2, so rows posted earlier keep their PostedDate. Returns
+        /// the number of rows it changed, which is 0 for an unknown or fully posted batch.
+        /// </summary>
+        public static int PostBatch(SqlDatabaseScope scope, int batchNumber)
+        {
+            System.Data.SqlClient.SqlCommand postCommand = scope.Database.GetSqlStringCommand("UPDATE AR_Transaction SET Status = 2, PostedDate = GETDATE() WHERE (BatchNumber = @BatchNumber) AND (Status <> 2); SELECT @@ROWCOUNT AS Posted");
+            scope.Database.AddParameter(postCommand, "@BatchNumber", batchNumber);
+
+            int posted = 0;
+            using (SmartDataReader reader = new SmartDataReader(scope.ExecuteReader(postCommand), TABLE_NAME))
+                if (reader.Read())
+                    posted = reader.GetInt32("Posted");
+
+            return posted;
+        }
+        #endregion
+
         #region Set Members
         /// <summary>
-        /// Null until the first Get or Insert on this instance, then reused by every later call.
+        /// Null until the first Get, GetBatch or Insert on this instance, then reused by every
+        /// later call of the same method.
         /// </summary>
         private SqlCommand _getQuery = null;
+        private SqlCommand _getBatchQuery = null;
         private SqlCommand _insertCommand = null;
         #endregion
     }
